CastOnHealthThreshold offers designers a _stopWhenOverThreshold checkbox and an _onStop event, yet ticking the box does nothing: when health climbs back over the threshold during a cast, only the use count is touched. A low-health skill therefore cannot react to recovery. With the box ticked, _onStop should fire once per cast if health goes above the threshold before the skill exits. Designers should also be able to require that the recovery lasts a set time first, so that health hovering around the threshold does not trigger it. Components with the box unticked must behave as they do today.

The inspector makes a promise here that the code does not keep. _stopWhenOverThreshold is a serialized checkbox and _onStop is a serialized event, but the branch of Update that handles health above _percentage only looks at _resetWhenAboveThreshold and sets _useCount to 0. A designer can tick the box, wire up the event and see no effect, with nothing to hint that the setting is ignored.

The missing part is a decision about when a stop is due. Health above the threshold is not enough, because that is the normal state of a healthy actor and would raise the event every frame. The component must also have a cast outstanding. _casted already carries that meaning: it holds back repeat casts until OnSkillExit clears it. So a stop is due when health is above the threshold, the box is ticked and _casted is still true.

That condition can hold for many frames if the skill takes time to wind down, or if the listeners do not end it at all. I want one notification per cast, so I need a second flag, _stopRaised, which is set when the event goes out and cleared when the skill exits or the component is enabled again. I considered clearing _casted as the way of firing only once, but that would permit a new cast before the exit event, which changes the repeat-cast rule for a reason unrelated to it.

Another route would be for the component to end the skill itself through the engine. I prefer to raise _onStop and leave the action to its listeners. The event already exists for exactly this moment, and how a skill should end probably differs from one skill to another: some cancel at once, others need to play something out. The comments should say plainly that the component does not end the skill, so that nobody ticks the box and expects an automatic cancel with no listener wired.

Health near the threshold is the awkward case. A small regeneration tick followed by a small hit can carry an actor above and back below within moments, and an immediate stop would then cut the skill off for no good reason. A _stopDelay in seconds handles this. Time accumulates in _timeAbove only while health is above the threshold with a cast outstanding, and the other branch sets it back to 0, so the recovery has to be continuous. The default of 0 gives an immediate stop, which is what the checkbox name suggests.

Take _percentage at 0.3 with a cast outstanding and health rising to 0.31. Under the present lines the comparison is true, the use count goes to 0 if _resetWhenAboveThreshold is set, and nothing else happens. With the box ticked and _stopDelay at 0, the same frame also raises _onStop, because the accumulated time is not less than 0. The following frames at 0.31 find _stopRaised set and return early until the skill exits.

Now take _stopDelay at 0.5 and frames of 0.25 seconds. The first frame at 0.31 brings _timeAbove to 0.25 and returns; the second brings it to 0.5 and raises the event. If health falls to exactly 0.3 after the first frame, the comparison is false, the other branch runs and _timeAbove returns to 0, so a later rise has to earn the full half second again. The whole of the first frame counts towards the delay, which makes the stop early by at most one frame, and that is fine for a setting of this sort.

The order of the last two statements matters. A listener that ends the skill may cause the exit event to fire inside the Invoke call, so OnSkillExit can run before Invoke returns. If _stopRaised were set after the call, it would overwrite the reset done there and stay true into the next cast, whose stop would then be swallowed. Setting it first lets the exit handler have the last word.

A few edges remain. If the engine turns a cast down, _casted may still be set, since the attempt is marked regardless of the result; _onStop could then be raised for a skill that never started, so listeners should tolerate having nothing to stop. Disabling the component halts Update and enabling it clears _casted, so a skill left running across that gap gets no stop from here. I keep both as they are, because they follow from how _casted already works.

With the box unticked, the new method returns before it touches anything, and the use count reset still comes first in its branch. The one visible difference for existing content is that a component with the box already ticked starts raising _onStop. That is the purpose, but prefabs with the box ticked and listeners attached are worth checking, since those listeners have had no call from this component so far.

Tests should pin down that the event fires once while health stays above during a cast, that it does not fire without an outstanding cast or with the box unticked, and that exactly 0.3 against a 0.3 threshold counts as not recovered. They should also cover a dip that restarts the delay, and a listener that fires the exit event from within _onStop, followed by a second cast and recovery that must raise _onStop again.

@@ -3,6 +3,10 @@
  * engine once health is at or below _percentage. _casted blocks repeat casts until the skill's
  * exit event clears it. A _limitUse above 0 caps how many casts happen before the count resets; 0
  * means unlimited. _onCasting is invoked just before each cast.
+ *
+ * With _stopWhenOverThreshold on, _onStop is invoked once per cast if health rises above
+ * _percentage before the skill's exit event and stays there for _stopDelay seconds. This
+ * component does not end the skill itself; that is left to the listeners of _onStop.
  */
 using Framework.Character;
 using TelraNor.Inspector;
@@ -24,12 +28,20 @@
         [SerializeField]
         private bool _resetWhenAboveThreshold = true;
 
+        // Invokes _onStop when health recovers above the threshold during a cast.
         [SerializeField]
         private bool _stopWhenOverThreshold;
+
+        // Seconds that health has to stay above the threshold before _onStop is invoked; 0 means
+        // at once. Only used with _stopWhenOverThreshold.
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float _stopDelay;
 
         [SerializeField]
         private UnityEvent _onCasting;
 
+        // Wire this to whatever should end or wind down the skill.
         [SerializeField]
         private UnityEvent _onStop;
 
@@ -40,8 +52,15 @@
         private bool _casted;
         private int _useCount;
 
+        // Seconds that health has been above the threshold without a break during this cast.
+        private float _timeAbove;
+
+        // True once _onStop has been invoked for the current cast.
+        private bool _stopRaised;
+
         void OnEnable()
         {
+            ResetStop();
             _casted = false;
             _useCount = 0;
         }
@@ -60,12 +79,38 @@
         private void OnSkillExit()
         {
             _casted = false;
+            ResetStop();
+        }
+
+        // Clears the stop state so that the next cast can raise _onStop again.
+        private void ResetStop()
+        {
+            _timeAbove = 0f;
+            _stopRaised = false;
+        }
+
+        // Called on each frame that health is above the threshold.
+        private void UpdateStop()
+        {
+            // Only a cast that still waits for its exit event can be stopped, and only once.
+            if (!_stopWhenOverThreshold || !_casted || _stopRaised)
+                return;
+
+            _timeAbove += Time.deltaTime;
+
+            if (_timeAbove < _stopDelay)
+                return;
+
+            // Set before the event, because a listener that ends the skill may trigger
+            // OnSkillExit inside Invoke, and the reset done there has to last.
+            _stopRaised = true;
+            _onStop.Invoke();
         }
 
         void Update()
         {
             // With _percentage 0.3, health at exactly 0.3 takes the casting branch, while 0.31
-            // takes the reset branch.
+            // takes the branch that resets the use count and checks for a stop.
             if (_actor.Health.CurrentHealthPercentage > _percentage)
             {
                 // The use count is reset whenever health rises above the threshold, so uses
@@ -74,9 +119,14 @@
                 {
                     _useCount = 0;
                 }
+
+                UpdateStop();
             }
             else
             {
+                // A dip back to the threshold or below restarts the stop delay.
+                _timeAbove = 0f;
+
                 if (_limitUse > 0)
                 {
                     if (_useCount < _limitUse && !_casted)
